The current time is sent to an equipment with S2F31 only when it reports event id 2, and that number is fixed for every equipment. Event ids are assigned equipment by equipment, so a unit that announces itself with another id never gets its clock set, and a unit that uses id 2 for something else gets a time message it did not ask for. Let the program choose the triggering event id for each equipment, and let it switch the time send off for one. Equipment with nothing chosen must behave as today.

The decision to send the time is a single comparison: if data.ceid equals 2, send_s2f31 is called with the eqid. The handler already receives eqid, and the send is already addressed to that equipment, but the comparison ignores it. The number 2 is therefore a property of the whole program, although event ids are something each equipment defines for itself. Nothing in the condition can be influenced from outside, so the only way to support a unit with another id is to change the literal, which then breaks every unit that does use 2.

What I want is one triggering id per eqid, with 2 as the fallback. A single static setting would be smaller, but it would only move the problem: two units with different ids could still not be served together. A list of several ids per equipment goes the other way and offers more than the need, since the condition today knows exactly one trigger. A dictionary from eqid to event id fits both the need and the arguments the handler already has.

Switching off needs a value too. I use 0 for that, and is_time_ceid tests for it explicitly instead of relying on no event having id 0. This matters because of the comment above the condition: ceid is checked even when decoding failed, and then holds whatever the failed decode left. That leftover could well be 0, and a plain equality test would then send the time to exactly the equipment for which it was switched off. I leave the check after a failed decode as it is, because changing it is a separate question, and the comment stays true.

Take equipment 1 with nothing set. An event with ceid 2 sends the time under the present lines; under the new ones get_time_ceid finds no entry, returns 2, and the time is sent as well. Now take equipment 3, which reports its start with ceid 101. At present 101 is not 2 and nothing is sent, while a ceid of 2 from the same unit does send. After set_time_ceid(3, 101), the event 101 sends the time and 2 no longer does. After set_time_ceid(3, 0), neither does, and a ceid of 0 does not either.

One detail in the lookup is easy to get wrong. TryGetValue writes 0 into its out argument when the key is missing, and 0 is my value for off. The default therefore has to be assigned whenever the call returns false; otherwise every equipment without a setting would silently lose its time send.

The choice will probably be made from the form or from start-up code, while events arrive from the polling code, which passes eqid, trid and the message to s6f11. Those may be different threads, and a Dictionary is not safe to read while it is being written. Both accesses therefore take a lock on the dictionary, which is private and never replaced. The lock covers only the lookup and is released before anything is sent. The signature of s6f11 does not change, so the polling code is unaffected.

For the id I use uint, since an event id has no meaning below zero. I expect data.ceid to be uint already, but I cast it at the call so that the condition compiles for a signed field too. The setting lives in memory only: whoever wants it to survive a restart has to apply it again at start-up. The getter is public so that a settings screen can show the value in force, including the default. The description at the top speaks of event id 2 as the fixed trigger, which stops being true, so it has to be reworded.

A test should pin down the fallback first: with nothing set, get_time_ceid returns 2 and only id 2 triggers. Then it should check that a setting for one eqid leaves another on 2, that the chosen id replaces 2 and does not join it, and that 0 blocks every id, 0 included. Setting 2 explicitly after 0 should bring the original behaviour back.

@@ -1,17 +1,23 @@
 /*
  * Handles S6F11 event reports by decoding the event and logging it, either in full or by id and
  * name depending on the form's display mode. It then replies with S6F12 and passes the event to
- * CE_proc. Event id 2 also triggers an S2F31 send before the reply. A nonzero CE_proc result is
- * posted to the workflow as the message attribute.
+ * CE_proc. One event id per equipment, 2 unless set otherwise, also triggers an S2F31 send before
+ * the reply. A nonzero CE_proc result is posted to the workflow as the message attribute.
  */
 namespace PrinoRix
 {
     using System;
+    using System.Collections.Generic;
 
     internal class s6f11_proc
     {
         private static formMain fm;
         private static int tiack;
+        private const uint DEF_TIME_CEID = 2;
+        // eqid -> event id that triggers the time send. Equipment without an entry uses
+        // DEF_TIME_CEID, and an entry of 0 means that the time is never sent. Lock it for each
+        // access, as it may be set from another thread than the one handling events.
+        private static readonly Dictionary<int, uint> time_ceids = new Dictionary<int, uint>();
         /// <summary>
         /// The callback delegate is created once and kept in a static field, so the same instance
         /// stays reachable and is passed to every send.
@@ -52,7 +58,7 @@
             }
             // ceid is checked even when decoding failed; in that case it holds whatever the failed
             // decode left.
-            if (data.ceid == 2)
+            if (is_time_ceid(eqid, (uint) data.ceid))
             {
                 send_s2f31(eqid);
             }
@@ -64,6 +70,38 @@
             }
             data.Dispose();
             response.Dispose();
+        }
+
+        /// <summary>
+        /// Selects the event id on which the current time is sent to the equipment with S2F31.
+        /// It replaces the default id for that equipment only; 0 switches the time send off.
+        /// </summary>
+        public static void set_time_ceid(int eqid, uint ceid)
+        {
+            lock (time_ceids)
+            {
+                time_ceids[eqid] = ceid;
+            }
+        }
+
+        public static uint get_time_ceid(int eqid)
+        {
+            uint ceid;
+            lock (time_ceids)
+            {
+                if (!time_ceids.TryGetValue(eqid, out ceid))
+                {
+                    ceid = DEF_TIME_CEID;
+                }
+            }
+            return ceid;
+        }
+
+        private static bool is_time_ceid(int eqid, uint ceid)
+        {
+            uint time_ceid = get_time_ceid(eqid);
+            // A failed decode may leave ceid at 0, which must not match the "off" setting.
+            return time_ceid != 0 && ceid == time_ceid;
         }
 
         private static void send_s2f31(int eqid)
